The category page mishandles requests it cannot carry out. Pressing delete while the root is the chosen node is accepted, and probably wipes the whole category table. A kid that is not a number makes save and delete throw, and a kid whose node is gone is not noticed. A save under a removed parent is accepted, and adding a name already in use does nothing without a word. Each of these should be refused with a message and leave the data alone. Opening the page with an unusable kid should show the root and empty fields.

The delete handler is the case that worries me most. It takes its id from kid, or from h_value when kid is absent, and passes it straight to int.Parse and Dell_paperleibie_Tree. When the page opens without a kid, Page_Load sets h_value to "0", which stands for the root. A user who presses delete before choosing anything is therefore asking to delete the root.

With h_value at "0", int.Parse gives 0 and the helper is asked for everything beneath the root. I infer that it returns the descendants of the id it gets, so for 0 that is probably every category, and strs then goes into the IN list as it stands. One careless press can empty the table, and the root is not a row anyone could mean to delete.

The other failures share a cause: an id is used before anything asks whether it names a category. A kid of "abc" reaches int.Parse in both the update branch and the delete handler and throws a FormatException, so the user gets an error page instead of an answer. A kid of "57" whose row has been deleted parses well, and the code carries on although there is nothing left to change.

That stale kid is easy to reach. The query string does not change when a node is deleted, so a page opened on kid 57 still carries 57 after its own delete. A second press of delete, or a save in update mode, then works on a row that no longer exists. A statement that matches no rows is not normally a database error, so the user is probably told that it worked.

The parent has the same weakness. The checks at the top of Button1_Click cover only an empty name and an empty order, and never look at h_value. If the chosen parent has been removed meanwhile, perhaps from another window, the row is probably saved under an id that has no node. Since the tree is built downwards from parent 0, such a row would presumably never be drawn, and the user would lose sight of it.

I want one answer to the question of whether an id is an existing category, so I put it in a small method, LeibieExists, which takes the id as text together with a table holding the Lid column. It returns false for text that is not an integer and for 0, then looks for a matching row. Treating 0 as never existing keeps the root rule in one place, so the delete handler needs no separate comparison.

Replacing int.Parse with int.TryParse alone would stop the exception but miss the two cases that matter more, the root and the missing row. Checking how many rows a write affected is no option I can rely on either, because ExecuteSql is only used here as a true or false result. Looking before writing works with what the page already has: the update and delete handlers each load a table with the ids before they call the tree helper.

The comparison is done on the text of each Lid against the text of the parsed number. A DataTable.Select filter would be shorter, but it depends on the column type, and the queries on this page quote the id as a string, so I prefer not to assume one. A kid of " 57 " still works, since TryParse accepts surrounding spaces just as int.Parse does, and the parsed number rather than the raw text is compared.

In the delete handler I read the candidate id into a local first and write it to h_value only once it has passed. A refused delete therefore leaves the chosen parent as it was. For h_value "0" and no kid, the present lines go on to build a list for the root; with the check, LeibieExists returns false, the user is asked to choose an existing category, and the handler returns before strs is built. For an existing id such as "12" the same strs lines run with the same value.

The update branch gets its check right after dtd is loaded and before int.Parse is reached. A missing kid, "abc", and the number of a deleted node all end in the same message and an early return. One wording is enough, because the remedy is the same for each: go back and pick a category that exists. For a kid that still has a row, execution falls through to the tmp line unchanged.

The parent check belongs with the other field checks, so that its message joins err and a user with several mistakes sees them all at once. It applies to adding and updating alike. The value "0" has to be let through explicitly there, because the root is a perfectly good parent even though it has no row; comparing it first also spares the extra query for top-level nodes. An empty h_value is refused, which is right, as it names no parent at all.

The duplicate name is a different kind of refusal but the same gap for the person at the keyboard. When num is not 0, the insert is skipped and nothing happens: no alert, no reason. The refusal itself is sound, so I keep it and only give it an answer in an else branch. I do not extend the name check to updates, since that would turn away saves which are accepted today, and nothing here shows that names must be unique there.

On opening, a kid with no row leaves the fields at whatever the markup holds, and a kid of "abc" is sent to the database as a Lid. Neither is a useful starting state, particularly as the parent check will look at h_value on the next save. Both cases now show what a request without kid shows: the root label, h_value "0" and empty node fields. Those assignments move into ShowRootNode so the two branches cannot drift apart. I show no alert at that point, as save in update mode and delete explain the problem when pressed.

Tests should pin the refusals by checking that the table is unchanged: delete with no kid and h_value "0", delete with kid "0", delete and update with "abc" and with a removed id, and a save whose parent row is gone. They should also hold the accepted paths, namely saving under the root, saving under an existing parent and deleting an existing node. Adding a taken name should leave one row and raise the new message. One limit remains: a row removed between the check and the write still slips through, and closing that small window would take a transaction, which I leave out.

@@ -50,6 +50,40 @@
         private static string SqlText(string value) {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether dt holds a row whose Lid is the id written in lid. Text that is not an
+        /// integer never matches, and neither does 0, which stands for the root and is no category.
+        /// </summary>
+        private static bool LeibieExists(string lid, System.Data.DataTable dt) {
+            int id;
+            if (!int.TryParse(lid, out id) || id == 0)
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr["Lid"].ToString() == id.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the root as parent and empties the node fields, for a request whose kid is missing
+        /// or names no existing node.
+        /// </summary>
+        private void ShowRootNode() {
+            //父节点
+            t_value.Text = "$根节点";
+            h_value.Value = "0";
+            //当前节点
+            k_name.Text = "";
+            k_order.Text = "";
+            k_detail.Text = "";
+        }
         
         protected void Page_Load(object sender, global::System.EventArgs e) {
             // Fields are filled only on the first request; on postbacks the boxes keep the user's
@@ -60,10 +94,12 @@
                 //判断是否可以用当前操作
                 l2.Text = OnLineTest_quanxian.outstr.tt.ToString();;
                 OnLineTest_quanxian.quanxian.start_index_subpage1();
-                if (Request["kid"] != null)
-                {
-                    // Loads the node being edited; when no row has this Lid, every field keeps its
-                    // markup default.
+                int kid;
+                // A kid that is not a number names no node and is treated like a missing one.
+                if (int.TryParse(Request["kid"], out kid))
+                {
+                    // Loads the node being edited; when no row has this Lid, the page opens on the
+                    // root with empty fields.
                     System.Data.DataTable dtlocation = db.DataTable("select top 1 * from tbl_paper_leibei where Lid='" + SqlText(Request["kid"].ToString()) + "';");
                     if (dtlocation.Rows.Count > 0)
                     {
@@ -95,16 +131,14 @@
 
                         }
                     }
+                    else
+                    {
+                        ShowRootNode();
+                    }
                 }
                 else
                 {
-                    //父节点
-                    t_value.Text = "$根节点";
-                    h_value.Value = "0";
-                    //当前节点
-                    k_name.Text = "";
-                    k_order.Text = "";
-                    k_detail.Text = "";
+                    ShowRootNode();
                 }
                 //TreeView
                 System.Data.DataTable dt = db.DataTable("select * from tbl_paper_leibei");
@@ -130,6 +164,12 @@
             {
                 err = err + "请输入排序顺序!!!\\n";
             }
+            // The root has no row of its own, so "0" passes without a lookup; any other parent must
+            // still exist, or the saved node would hang under nothing.
+            if (h_value.Value != "0" && !LeibieExists(h_value.Value, db.DataTable("select Lid from tbl_paper_leibei;")))
+            {
+                err = err + "上级知识点不存在,请重新选择!!!\\n";
+            }
             if (err == "")
             {
                 // state is read without a null check, so the request has to carry it; "0" selects
@@ -139,7 +179,7 @@
                     System.Data.DataTable ds = db.DataTable("select count(*) from  tbl_paper_leibei where Lid_name='" + SqlText(k_name.Text) + "'; ");
 
                     // A nonzero count means a category with this name already exists; then nothing
-                    // is inserted and no message is shown.
+                    // is inserted and the user is told why.
                     int num = int.Parse(ds.Rows[0][0].ToString());
                     if (num == 0)
                     {
@@ -164,10 +204,21 @@
 
                         }
                     }
+                    else
+                    {
+                        DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('该知识点名称已存在!!')");
+                    }
                 }
                 else
                 {
                     System.Data.DataTable dtd = db.DataTable(" select Lid,LidParentId from  tbl_paper_leibei;");
+                    // kid stays in the address after its node is deleted, so the row may be gone by
+                    // now; an update would then match nothing.
+                    if (!LeibieExists(Request["kid"], dtd))
+                    {
+                        DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('要修改的知识点不存在!!')");
+                        return;
+                    }
                     // tmp is the string Dell_paperleibie_Tree returns for kid, with kid appended;
                     // the same helper feeds the IN list in Button2_Click.
                     string tmp = ff.Dell_paperleibie_Tree(int.Parse(Request["kid"].ToString()), dtd) + Request["kid"].ToString();
@@ -207,16 +258,21 @@
         }
         
         /// <summary>
-        /// Takes the id from kid, or from h_value when kid is absent; that value must parse as an
-        /// integer or int.Parse throws.
+        /// Takes the id from kid, or from h_value when kid is absent. An id that names no existing
+        /// category, the root included, is refused with a message and nothing is deleted.
         /// </summary>
         protected void Button2_Click(object sender, global::System.EventArgs e) {
 
             System.Data.DataTable dt = db.DataTable("select * from tbl_paper_leibei ");
-            if (Request["kid"] != null)
-            {
-                h_value.Value = Request["kid"].ToString();
-            }
+            string lid = Request["kid"] != null ? Request["kid"].ToString() : h_value.Value;
+            // h_value is "0" until a node is chosen, and deleting the root would take every
+            // category below it along.
+            if (!LeibieExists(lid, dt))
+            {
+                DataBase.FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('请选择一个存在的知识点再删除!!')");
+                return;
+            }
+            h_value.Value = lid;
             string strs = ff.Dell_paperleibie_Tree(int.Parse(h_value.Value), dt);
             strs = strs + h_value.Value; //返回要删除的元素
             // strs goes into the IN list as it stands, so one statement removes the node's own id
